The control contracts only know about the mouse. A control can be entered, left, clicked, moved or dragged, but nothing describes keyboard focus or key input. So a page, tab control, scrollable area or moveable control cannot be driven from the keyboard, and each control that wants keys would have to invent its own scheme. Please add a shared keyboard and focus contract. It should cover which control holds the focus, how focus moves between siblings, how key events reach the focused control, and how moveable and scrollable controls respond to keys. Existing controls and tracers must keep compiling unchanged.

The file declares the interfaces that the custom drawing layer is built on. `IControl` carries the bitmap, the child list, geometry and four mouse events with their `On…` raisers. `IMoveable` and `IScrollable` add mouse-down and mouse-up handling and their own moved and scroll events. `ITracer` and `IDimmable` cover drawing and fading. Every piece of input in these contracts is a `MouseEventArgs`. There is no notion of focus and no key event. The only route by which user input reaches a control is the mouse, passed down through `OnMouseClick`, `OnMouseMove` and the rest. The container code probably does this with point hit-testing on `Location` and `Size`.

The obvious fix would be to add key events and a focus flag straight to `IControl`. I am ruling that out. `BaseControl` implements `IControl` with virtual mouse handlers and no key handling, and the page and tab control probably derive from it or implement the interface themselves. Every new member on `IControl`, `IMoveable` or `IScrollable` becomes a compile error in each of those classes until someone writes the member. It would also force keyboard plumbing onto controls that will never take a key, such as a static label-like child. Keyboard support is optional per control, so it belongs in its own interface that a control opts into next to `IControl`.

I therefore introduce a focus contract that stands alone. It does not derive from `IControl`. That matters for the combined interfaces further down. `IControl` and `IMoveable` both declare `OnMouseUp` and `OnMouseDown`, and if the focus contract also pulled in `IControl`, an interface that joins it with `IMoveable` would make those calls ambiguous through that interface type. The contract carries `CanFocus`, `Focused`, a `TabIndex` for ordering among siblings, a `Focus()` method that reports whether it succeeded, `GotFocus` and `LostFocus` as plain `EventHandler` events, `KeyDown` and `KeyUp` as `KeyEventHandler`, and `KeyPress` as `KeyPressEventHandler`. It also has the matching `On…` raisers, the same way `IControl` pairs `MouseClick` with `OnMouseClick`. A parent can then forward input in exactly the same way it forwards mouse input today.

Routing needs a second, small contract for containers. A page or tab control has to remember which child holds the focus and move it on Tab. I give it a nullable `FocusedControl` and `SelectNextControl(bool forward)`, which walks the children by `TabIndex` and returns false when no child can take the focus. That keeps the policy, "only the focused control sees keys", in one place. Otherwise each control would have to filter keys itself.

The two input-specific interfaces each get a keyboard variant. A moveable control that has the focus should move with the arrow keys. It needs one extra setting, the distance of a single press, expressed as a `SizeF` to match the control's `Size`. A scrollable control needs a line step for the arrows and a page step for PageUp and PageDown. Home and End jump to the edges of `Bounds`. Keys in directions that `Directions` does not allow should be ignored. Both variants combine the existing interface with the focus contract, so a class opts in by naming the combined interface and adding the new members. Nothing about `IMoveable` or `IScrollable` changes.

Here is how the contract is meant to behave with values. Take a moveable control at `Location` (10, 10) with `KeyStep` (5, 5). A Right arrow delivered through `OnKeyDown` should bring it to (15, 10) and raise `Moved` as a mouse drag would. Today the same key press reaches no control at all, because nothing in the contracts can receive it. For a scrollable area with a `LineStep` of (0, 20), a Down arrow should move `ScrollValue` by 20 along y. A Left arrow in a vertical-only area should do nothing. Which `ScrollDirections` members exist still has to be checked when the first implementation is written.

Some smaller things have to change with this. The event types `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` is needed. The existing comment "this events are raised whenever the user does something with the control" sits above `Location` rather than above the events, and after this change it would also suggest that all user input arrives through `IControl`. I move it onto the mouse events, correct the grammar, and say that key events come only from controls that also implement the focus contract. The `IControl` summary gains a sentence pointing at the two new opt-in contracts.

Edge cases to spell out in comments: `CanFocus` should read false while a control is hidden or disabled, so `SelectNextControl` can skip it. `FocusedControl` is null when nothing has the focus. `Focus()` returns a bool because a request can legitimately fail. Nothing here touches `ITracer`, `IDimmable`, `DotTracer` or the virtual handlers in `BaseControl` and `MoveableControl`. They compile unchanged, and `Refresh(Graphics)`, `PrepareBitmap` and the mouse signatures stay as they are.

The first implementation should be tested with a container of three focusable children with `TabIndex` 0, 1 and 2, where the middle one reports `CanFocus` false. Forward selection from the first child should land on the third, and a further forward step should wrap or return false, whichever the container decides. A key sent to the container should reach only the focused child's `OnKeyDown`. The moveable and scrollable examples above should also hold: the move by `KeyStep` and the ignored direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// A generic interface that lets a lot of different controls to be implemented.
 	/// Page is an IControl. The TabControl is also and IControl. 
+	/// Controls that accept keyboard input also implement IFocusable; controls that
+	/// keep track of a focused child and forward key events to it implement IFocusContainer.
 	/// </summary>
 	internal interface IControl
 	{
@@ -17,10 +20,11 @@
 		void AddControl(IControl c);
 		void ClearControls();
 		List<IControl> Controls{get;}
-		//this events are raised whenever the user does something with the control
 		PointF Location{get;set;}
 		SizeF Size{get;set;}
 
+		//these events are raised whenever the user does something with the control with the mouse.
+		//Key events are only raised by controls that also implement IFocusable.
 		event MouseEventHandler MouseEnter;
 		event MouseEventHandler MouseLeave;
 		event MouseEventHandler MouseClick;
@@ -42,6 +46,41 @@
 		
 		void Refresh(Graphics parent_g);		//Draws itself unto the specified Graphics
 	}
+	/// <summary>
+	/// Implemented next to IControl by controls that can take the keyboard focus.
+	/// Only the focused control receives key events.
+	/// </summary>
+	internal interface IFocusable
+	{
+		bool CanFocus{get;}		//false while the control is hidden or disabled
+		bool Focused{get;}
+		int TabIndex{get;set;}		//order in which the focus moves between siblings
+
+		event EventHandler GotFocus;
+		event EventHandler LostFocus;
+		event KeyEventHandler KeyDown;
+		event KeyEventHandler KeyUp;
+		event KeyPressEventHandler KeyPress;
+
+		bool Focus();			//Tries to take the focus, returns whether it succeeded
+
+		void OnGotFocus(EventArgs e);
+		void OnLostFocus(EventArgs e);
+		void OnKeyDown(KeyEventArgs e);
+		void OnKeyUp(KeyEventArgs e);
+		void OnKeyPress(KeyPressEventArgs e);
+	}
+
+	/// <summary>
+	/// Implemented by controls whose children can be focused. The container keeps
+	/// track of the focused child and forwards key events to it only.
+	/// </summary>
+	internal interface IFocusContainer
+	{
+		IFocusable FocusedControl{get;set;}	//null when no child has the focus
+		bool SelectNextControl(bool forward);	//Moves the focus by TabIndex, false when no child can take it
+	}
+
 	internal interface IMoveable
 	{
 		event MouseEventHandler MouseDown;	//MouseDown event, if it exists
@@ -67,6 +106,24 @@
 		void OnMouseDown(MouseEventArgs e);
 	}
 
+	/// <summary>
+	/// A moveable control that is nudged with the arrow keys while it has the focus.
+	/// </summary>
+	internal interface IKeyMoveable : IMoveable, IFocusable
+	{
+		SizeF KeyStep{get;set;}		//distance covered by a single arrow key press
+	}
+
+	/// <summary>
+	/// A scrollable control that reacts to the arrow, PageUp/PageDown, Home and End keys
+	/// while it has the focus. Keys in directions not allowed by Directions are ignored.
+	/// </summary>
+	internal interface IKeyScrollable : IScrollable, IFocusable
+	{
+		PointF LineStep{get;set;}	//scroll amount of a single arrow key press
+		PointF PageStep{get;set;}	//scroll amount of PageUp/PageDown; Home and End jump to the edges of Bounds
+	}
+
 	//How each DataTracer collection is drawn depends upon its PatternID.
 	internal interface ITracer //Those classes implement the various method for drawing dataseries
 	{
